The function registry fills and extends itself through many copies of the same steps. Every AddFunction overload repeats the name check and the store, and the built-in table follows a separate route where whether a group counts as constant depends on its position in a list. Reordering that list would silently mark @rand as constant, and a change to registration has to be repeated in every overload. Make registration follow one path for built-in and custom functions alike, with each built-in group's constancy stated plainly. Public signatures, defaults, errors and the registered results must stay as they are.

Registration happens in two styles here. The static constructor builds several dictionaries and copies them into AllFunctionProperties with a nested loop, while each of the nine AddFunction overloads calls CheckFunctionName and then writes a new FunctionProperties under the name. The two lines in those overloads are identical every time; only the delegate type and the default for constant in the signature differ.

The constructor loop is the part I trust least. It keeps a counter j, bumps it after each group, and passes j > 0 as the constant argument. Nothing at the loop says why the first group is special; a reader has to connect the counter to the comment above the @rand dictionary. Anyone who sorts the array, or puts a new group in front, changes what gets marked constant without touching a single flag.

The name of that first dictionary makes it worse. It is called constantNoArgFunctions, yet it is the one group registered with Constant false. If I write the flag out next to that name, the call contradicts itself, so the local becomes noArgFunctions and its comment gives the reason directly: Random.value changes on each call. The old comment also speaks of being first in the loop below, which stops being true once the loop is gone.

For the shared step I want one private method, Register, that takes a name, a Delegate and the constant flag, runs CheckFunctionName, and then stores the FunctionProperties. Each overload becomes a single call to it. A second small method, RegisterAll, walks one built-in group and hands each entry to Register with a flag given by the constructor. That leaves five plain calls, one with false and four with true.

The tempting shortcut is to have the typed overloads forward to the public one that takes a Delegate. I avoid that because it needs an explicit cast in each overload: without the cast, a call passing a Func<double, double> resolves back to the same overload and recurses forever. A method with its own name has no such trap, and the delegate converts to the Delegate parameter implicitly. Collapsing the public overloads into the Delegate one is not an option either. InventoryManager passes bare lambdas such as (context, id) for "@Inventory", and those rely on a typed Func parameter being there to give them a type. All nine signatures therefore stay, with their defaults.

RegisterAll keeps the non-generic IDictionary, since the groups hold different Func types and the loop already relies on that interface. Enumerating it with DictionaryEntry gives key and value together, so the lookup by key inside the loop goes away and only the two casts remain. A generic version would have to get from its type parameter to Delegate, either through a constraint on Delegate, which needs a recent enough language version, or through a detour over object. Neither buys anything for five calls.

Tracing @rand: today its group is handled while j is 0, so j > 0 is false and it is stored with Constant false. With the new calls, RegisterAll(noArgFunctions, false) stores it with the same false. A function in the oneArgFunction group is handled today with j at 1, which gives true, and the second call passes true. The varArgFunctions group arrives with j at 4, also true, and its call also passes true. If someone later swaps the first two calls, the flags travel with the groups, whereas swapping the first two array entries today would make @rand constant and the one-argument group non-constant.

One thing does shift inside the constructor: built-in names now pass through CheckFunctionName, where today they are written straight into the dictionary. AllFunctionProperties is created before the first RegisterAll call, so any lookup the check makes has a dictionary to work with. The built-in names should all satisfy the rules, as custom ones must, and I need to confirm that no name occurs in two groups, because a repeat would now probably fail during type initialisation instead of overwriting the earlier entry. I think that is the better outcome for a mistake in a hand-written table.

For custom functions nothing moves. The name is still checked before FunctionProperties is constructed, so a bad name is rejected ahead of any problem with the delegate, and a rejected name still stores nothing. An exception from the check has one more frame in its stack trace, with the same type and text.

Tests should pin the flags and the order of the steps. I would assert that GetFunctionProperties("@rand").Constant is false and that one function from each other group reports true. I would also add a Func<double, double> without a flag and expect true, add a Func<EvaluatorVariables, double, double> without a flag and expect false, and check that GetFunction returns the very delegate that was passed in. Removing the added names afterwards keeps the static registry clean for other tests.

@@ -75,9 +75,9 @@
         }
         
         static EvaluatorFunctions() {
-            // This group is first in the loop below, so it is the only one registered with
-            // Constant false; Random.value changes on each call.
-            var constantNoArgFunctions = new Dictionary<string, Func<double>>() {
+            // Random.value changes on each call, so this is the only group registered with
+            // Constant false.
+            var noArgFunctions = new Dictionary<string, Func<double>>() {
                 {"@rand",   () => Random.value },
             };
 
@@ -126,20 +126,27 @@
             };
 
             AllFunctionProperties = new Dictionary<string, FunctionProperties>();
-            // j is the index of the group being copied, and j > 0 marks every group after the
-            // first as constant. The non-generic IDictionary lets the differently typed
-            // dictionaries share one loop, with each value cast back to Delegate.
-            int j = 0;
-            foreach(var dict in new IDictionary[] {
-                constantNoArgFunctions, oneArgFunction, twoArgFunction, threeArgFunction, varArgFunctions
-            }) {
-                foreach(var key in dict.Keys) {
-                    var k = (string)key;
-                    AllFunctionProperties[k] = new FunctionProperties((Delegate)dict[k], j > 0);
-                }
-                j++;
-            }
-
+            RegisterAll(noArgFunctions, false);
+            RegisterAll(oneArgFunction, true);
+            RegisterAll(twoArgFunction, true);
+            RegisterAll(threeArgFunction, true);
+            RegisterAll(varArgFunctions, true);
+        }
+
+        // The non-generic IDictionary lets the differently typed groups share one method, with
+        // each value cast back to Delegate.
+        private static void RegisterAll(IDictionary functions, bool constant) {
+            foreach(DictionaryEntry entry in functions) {
+                Register((string)entry.Key, (Delegate)entry.Value, constant);
+            }
+        }
+
+        /// <summary>
+        /// Every function, built in or custom, enters the registry here once its name is accepted.
+        /// </summary>
+        private static void Register(string name, Delegate function, bool constant) {
+            CheckFunctionName(name);
+            AllFunctionProperties[name] = new FunctionProperties(function, constant);
         }
 
         /// <summary>
@@ -200,8 +207,7 @@
         /// validation.
         /// </summary>
         public static void AddFunction(string name, Func<double> function, bool constant = true) {
-            CheckFunctionName(name);
-            AllFunctionProperties[name] = new FunctionProperties(function, constant);
+            Register(name, function, constant);
         }
 
         /// <summary>
@@ -209,46 +215,38 @@
         /// ordinary argument.
         /// </summary>
         public static void AddFunction(string name, Func<string, double > function, bool constant = true) {
-            CheckFunctionName(name);
-            AllFunctionProperties[name] = new FunctionProperties(function, constant);
+            Register(name, function, constant);
         }
 
         /// <summary>
         /// EvaluatorVariables is skipped but the string is counted, giving an ArgumentCount of 1.
         /// </summary>
         public static void AddFunction(string name, Func<EvaluatorVariables, string, double> function, bool constant = false) {
-            CheckFunctionName(name);
-            AllFunctionProperties[name] = new FunctionProperties(function, constant);
+            Register(name, function, constant);
         }
 
         public static void AddFunction(string name, Func<EvaluatorVariables, string, double, double> function, bool constant = false) {
-            CheckFunctionName(name);
-            AllFunctionProperties[name] = new FunctionProperties(function, constant);
+            Register(name, function, constant);
         }
 
         public static void AddFunction(string name, Func<double, double> function, bool constant = true) {
-            CheckFunctionName(name);
-            AllFunctionProperties[name] = new FunctionProperties(function, constant);
+            Register(name, function, constant);
         }
 
         public static void AddFunction(string name, Func<EvaluatorVariables, double, double> function, bool constant = false) {
-            CheckFunctionName(name);
-            AllFunctionProperties[name] = new FunctionProperties(function, constant);
+            Register(name, function, constant);
         }
 
         public static void AddFunction(string name, Func<double, double, double> function, bool constant = true) {
-            CheckFunctionName(name);
-            AllFunctionProperties[name] = new FunctionProperties(function, constant);
+            Register(name, function, constant);
         }
 
         public static void AddFunction(string name, Func<double, double, double, double> function, bool constant = true) {
-            CheckFunctionName(name);
-            AllFunctionProperties[name] = new FunctionProperties(function, constant);
+            Register(name, function, constant);
         }
 
         public static void AddFunction(string name, Delegate function, bool constant = true) {
-            CheckFunctionName(name);
-            AllFunctionProperties[name] = new FunctionProperties(function, constant);
+            Register(name, function, constant);
         }
 
         /// <summary>
